The collections page shows unlocked counts such as "3/20" for art and music, but a finished collection looks exactly like an unfinished one. The page should be able to draw a count in a highlight colour once everything in that collection is unlocked. The look should stay as it is today unless a scene turns this on, and the colour should be configurable.

UpdateText builds two strings, each of the form unlocked over total. The total comes from `gameCollection.ArtCollection.Capacity` or `MusicCollection.Capacity`, and the unlocked number comes from `GameCollection.GetNumCollections`. The strings go into `artTextMesh.text` and `musicTextMesh.text`. Nothing else about the text meshes is touched, so reaching 20 of 20 gives the same plain text as 3 of 20. Completing a collection is the reward this page exists to show, so it deserves a visible cue, and the page already has both numbers it needs for that.

I will add two public inspector fields next to the existing serialized references. `highlightCompleted` defaults to false and `completedColor` defaults to `Color.yellow`. Because of the false default, every existing scene keeps its current look until someone enables it. I prefer this to always recolouring, because recolouring would quietly change scenes that were never set up for it. I also prefer a colour change to adding a marker or suffix to the "n/m" strings. Other code or art may rely on that text format, while `TextMesh.color` is purely visual. I am not adding a separate colour for unfinished collections. Instead, an unfinished count goes back to whatever colour its text mesh had, so scene authors keep control of the normal look.

To restore that colour, I need to remember it before the first time I overwrite it. The first call to UpdateText with highlighting enabled stores the current `artTextMesh.color` and `musicTextMesh.color` in private fields and sets a flag. Later calls read the stored values instead of reading the mesh again. Without this, a count that was highlighted once would be captured as its own default, and it could never return to normal. UpdateText runs on every OnOpen, so the page can be reopened many times, and the stored colours have to survive between openings. Keeping them as instance fields covers that.

Completion is checked by a small static helper. It treats a count as complete only when the total is above zero and the unlocked number is at least the total. The "greater than zero" part matters for a collection whose Capacity is 0: that reads "0/0" and should not light up as finished. Using at-least rather than exactly-equal means a count that somehow exceeds its total still shows as complete.

With highlighting on and 3 of 20 art entries unlocked, the art text reads "3/20" as today and keeps its original colour. With 20 of 20, it reads "20/20" as before but is drawn in `completedColor`. If music has 0 unlocked out of a Capacity of 0, it shows "0/0" in its default colour. With `highlightCompleted` left false, no colour is read or written at all. A test should pin down four things. Nothing changes with the flag off. The colour switches exactly at the point where unlocked reaches the total. The original colour comes back after a collection is no longer complete. A zero total never counts as complete.

@@ -12,6 +12,15 @@
     public GameCollection gameCollection;
     public TextMesh artTextMesh;
     public TextMesh musicTextMesh;
+
+    // When highlightCompleted is set, a count whose unlocked number has reached its total is
+    // drawn in completedColor; any other count keeps the colour its TextMesh had when first shown.
+    public bool highlightCompleted = false;
+    public Color completedColor = Color.yellow;
+
+    private Color artDefaultColor;
+    private Color musicDefaultColor;
+    private bool defaultColorsStored = false;
 
     protected override void OnAwake()
     {
@@ -68,6 +77,24 @@
         string numMP3Str = numMP3 + "/" + musicTotal;
         artTextMesh.text = numArtStr;
         musicTextMesh.text = numMP3Str;
+
+        if (highlightCompleted)
+        {
+            if (!defaultColorsStored)
+            {
+                artDefaultColor = artTextMesh.color;
+                musicDefaultColor = musicTextMesh.color;
+                defaultColorsStored = true;
+            }
+            artTextMesh.color = IsComplete(numArtPics, artTotal) ? completedColor : artDefaultColor;
+            musicTextMesh.color = IsComplete(numMP3, musicTotal) ? completedColor : musicDefaultColor;
+        }
+    }
+
+    private static bool IsComplete(int unlocked, int total)
+    {
+        // A collection with no entries is never shown as complete.
+        return total > 0 && unlocked >= total;
     }
 
     private void OpenArtCollectionsWindow()
